Every boss and enemy test here ends with the player winning: the file only ever asserts that `MobileGlobal.levelLost` is false. Nothing checks what happens when the player falls. Nobody verifies that the level is then lost, that no gold, diamonds, kill counts or boss medal are paid, or that the killer stays alive.

Only Olinad can be built outside its own test. Smithson and Columbus are built inline, so no second test can reuse them.

Wanted: loss cases for an ordinary enemy level and for each of the three bosses. The bosses should be reusable so one case can cover all three.

The file exercises winning thoroughly. The first test kills seven enemies and checks gold, experience, money, kill counters and medals. Each boss test but the Lightningstrike one then ends in `DiesPaysItsMedalAndEndsTheLevel`, which asserts `levelFinished` true and `levelLost` false, and checks that 100 gold and the level's diamonds are paid. The losing side is never exercised. `levelLost` only ever appears inside `Assert.False`. A regression that paid a boss medal on the player's death, handed out gold for a lost level, or never set `levelLost` at all would pass every test in the file. That is the gap I want to close.

Two kinds of loss matter. The first is an ordinary level lost to an enemy. There the interesting things are the per-level totals the first test already reads: `MobileGlobal.monstersKilled`, `MobileStats.goldToReceive`, `MobileStats.experienceToReceive`, the HUD's `enemiesCounter` text and the slot's kill counter reached through `Field`. The second is a boss level lost to the boss. There the interesting things are the ones `DiesPaysItsMedalAndEndsTheLevel` checks on a win: the entry in `MobileStats.bossKilledAchievements`, `PlayerStats.gold`, `PlayerStats.diamond` and whether the boss object goes away.

For the boss case I want one body of assertions run against all three bosses. I do not want three copies, so an xUnit theory with inline data fits. Each row carries the medal key and the level number, exactly the two values `DiesPaysItsMedalAndEndsTheLevel` already takes: ("olinad", 5), ("smithson", 10) and ("columbus", 15).

The obstacle is that only Olinad is a reusable builder. `Olinad()` is a static method returning the boss, and two tests already pass it to `BossLevel`. Smithson and Columbus are built inside lambdas passed straight to `BossLevel` in their own tests, so nothing else can name them.

I turn each of those lambdas into a static method shaped like `Olinad()`. That is `Smithson()` returning `Boss<SmithsonStateMachine, SmithsonAnimator>(...)`, and the same for Columbus. Each existing test then calls `BossLevel<SmithsonStateMachine>(10, Smithson)` or `BossLevel<ColumbusStateMachine>(15, Columbus)`. This is the same form the Olinad tests use.

The body lines of those lambdas already sit at the indentation the lambda inside `Olinad()` uses. So the conversion only touches the head and the tail of each builder. The `[Fact]` header moves down below the new method, and the closing `}));` becomes `});` plus the method's brace. The setup lines themselves stay as they are.

The two win tests keep every assertion. They reach their boss through a method group instead of an inline lambda, and `BossLevel` still calls it during `Load` as its comment requires.

With all three builders named, I map each medal key to its builder in one static dictionary of `Func<GameObject>`. It sits next to `BossLevel`, so a theory row can pick its boss by the same string it checks the medal under.

A switch over the string would also work. The dictionary, however, keeps the medal-to-boss pairing in one place that any later per-boss case can use.

The theory builds the level with `BossLevel<BossStateMachine>`. The generic constraint is `where T : BossStateMachine`, so the base class itself is allowed, and `GetComponent<BossStateMachine>` should find any of the three concrete machines.

I considered letting the boss grind the player down to zero by itself. That depends on how fast each boss's attack order does damage. It also depends on whether anything else hurts the boss in the meantime, and the boss's 100 health is exactly what the win helper's killing blow assumes.

So instead I first wait for the boss to hurt the player at all, with a generous limit of 20 seconds. That proves the boss is engaged; by the win tests' own timings, each boss's first damaging attack lands well inside that. Then I finish the player with `TakeDamage(health.health)`, the same way the first test finishes enemies.

After that I expect `levelLost` within 3 seconds. The three seconds match the limit the first test gives `levelFinished`.

The payout checks compare against values I read right after the level loads, rather than against literals. For the boss, the medal must stay locked. `PlayerStats.gold` must equal what it was, which is 0 in a fresh slot; on a win it is the boss's `goldValue` of 100. `PlayerStats.diamond` must also be unchanged, and it is held in a `var` so I do not commit to its numeric type.

Five seconds later the boss must still exist. `DiesPaysItsMedalAndEndsTheLevel` asserts `boss == null` after 5.5 seconds in total, so `boss != null` after the loss is the direct contrast with a win.

For the ordinary level I load level 1 with a single soldier 20 units in front of the player. That is the same spacing the first test uses, so it reaches and hurts the player within the 10 seconds the first test allows. I then finish the player off and wait for `levelLost`.

After that, `monstersKilled` must be 0, `goldToReceive` and `experienceToReceive` must be 0, and the counter must read "0 / 1". The first test shows these totals start from nothing in each level, since after the first kill they read 1, 10 and 20.

The soldier's kill counter must still hold the value read after `LoadSlot`. `PlayerStats.gold` must not move. Three seconds on, the soldier's `BasicStateMachine` must not be `dead`. The first test asserts `dead` true right after a kill, so this is the other side of the same flag.

Two sample cases show the difference. Take the ("smithson", 10) row. Today there is no way to build Smithson outside its own test, so the case cannot exist at all. With the new lines, `Bosses["smithson"]` yields `Smithson`, `BossLevel` loads level 10 with it, and a regression that unlocked `bossKilledAchievements["smithson"]` on a loss would fail the `Assert.False`.

Take the soldier case. Today a bug that paid 10 gold on the player's death would go unnoticed. With the new lines, the check that `goldToReceive` equals 0f catches it.

Finally, the file's opening comment says every boss test ends with `DiesPaysItsMedalAndEndsTheLevel`. That is already untrue of the Lightningstrike test and is further from true once the loss theory exists, so I extend the comment to describe the loss tests as well.

@@ -5,7 +5,9 @@
  * ground checker; Enemy and Boss add a state machine with fixed rewards; and Shot, Lasting and
  * Effect make what those machines spawn. Within counts a condition as met when Until returns less
  * than its time limit, and Clone looks an object up by its name with "(Clone)" appended. Each boss
- * test follows its boss through its attacks and ends with DiesPaysItsMedalAndEndsTheLevel.
+ * test follows its boss through its attacks and ends with DiesPaysItsMedalAndEndsTheLevel; the
+ * loss tests instead let an enemy, or each boss in turn, hurt the player, finish the player off
+ * and check that the level is lost with nothing paid and the killer still standing.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,14 @@
 		return go.GetComponent<T>();
 	}
 
+	// Each boss as its level's scene holds it, by the medal its death unlocks.
+	static readonly Dictionary<string, Func<GameObject>> Bosses = new Dictionary<string, Func<GameObject>>
+	{
+		{ "olinad", Olinad },
+		{ "smithson", Smithson },
+		{ "columbus", Columbus },
+	};
+
 	// The killing blow: the boss medal pays, the level is won and the body dies and goes.
 	static void DiesPaysItsMedalAndEndsTheLevel(BossStateMachine boss, string medal, int levelNumber)
 	{
@@ -496,10 +506,9 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void SmithsonSummonsBashesChargesSendsShockwavesInTurnAndEndsTheLevel()
-	{
-		SmithsonStateMachine smithson = BossLevel<SmithsonStateMachine>(10, () => Boss<SmithsonStateMachine, SmithsonAnimator>("Smithson", (m, t) =>
+	static GameObject Smithson()
+	{
+		return Boss<SmithsonStateMachine, SmithsonAnimator>("Smithson", (m, t) =>
 		{
 			m.timedRenderer = new TimedTrailRenderer[0];
 			m.bashDamage = 2;
@@ -553,7 +562,13 @@
 			m.shockwavePrefab = EngineHost.MakeAsset(wave);
 			m.placeholderAura = t;
 			m.placeholderDamageFront = Part("Front", t, 3).transform;
-		}));
+		});
+	}
+
+	[Fact]
+	public void SmithsonSummonsBashesChargesSendsShockwavesInTurnAndEndsTheLevel()
+	{
+		SmithsonStateMachine smithson = BossLevel<SmithsonStateMachine>(10, Smithson);
 		HealthHandler health = LevelScene.Player.GetComponent<HealthHandler>();
 		Assert.True(Within(6, () => smithson.summoning));
 		Assert.True(Within(1, () => Clone("SmithsonMinion") != null && Clone("Aura") != null));
@@ -580,10 +595,9 @@
 		DiesPaysItsMedalAndEndsTheLevel(smithson, "smithson", 10);
 	}
 
-	[Fact]
-	public void ColumbusSummonsOnceThenBoltsBlizzardsAndRestsInTurnAndEndsTheLevel()
-	{
-		ColumbusStateMachine columbus = BossLevel<ColumbusStateMachine>(15, () => Boss<ColumbusStateMachine, ColumbusAnimator>("Columbus", (m, t) =>
+	static GameObject Columbus()
+	{
+		return Boss<ColumbusStateMachine, ColumbusAnimator>("Columbus", (m, t) =>
 		{
 			m.summoningTime = 1;
 			m.summonMinionPrefab = Enemy<ColumbusMinionStateMachine, ColumbusMinionAnimator>("ColumbusMinion", 20, (n, u) =>
@@ -612,7 +626,13 @@
 			m.timeTired = 0.5f;
 			m.placeholderAura = t;
 			m.placeholderCenterArena = LevelScene.Child("ArenaCenter", null, new Vector3(0, 0, 3)).transform;
-		}));
+		});
+	}
+
+	[Fact]
+	public void ColumbusSummonsOnceThenBoltsBlizzardsAndRestsInTurnAndEndsTheLevel()
+	{
+		ColumbusStateMachine columbus = BossLevel<ColumbusStateMachine>(15, Columbus);
 		HealthHandler health = LevelScene.Player.GetComponent<HealthHandler>();
 		Assert.True(Within(6, () => columbus.summoning));
 		Assert.True(Within(2, () => Clone("ColumbusMinion") != null));
@@ -662,4 +682,55 @@
 		Assert.NotNull(Clone("Fire"));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void AnEnemyThatKillsThePlayerLosesTheLevelAndPaysNothing()
+	{
+		LoadSlot();
+		// The only soldier starts 20 in front of the player, as the first test's enemies do.
+		LevelScene.Load(1, () => new[] { Enemies()[0] }, new Vector3(0, 3.35f, 20));
+		HealthHandler health = LevelScene.Player.GetComponent<HealthHandler>();
+		float gold = PlayerStats.gold;
+		object kills = typeof(MobileStats).GetField(Field("Soldier")).GetValue(null);
+		Assert.True(Within(10, () => Clone("Soldier") != null));
+		Assert.True(Within(10, () => health.health < health.maxHealth), "Soldier hurts");
+		// The finishing blow, as the first test deals it to enemies.
+		health.TakeDamage(health.health);
+		Assert.True(Within(3, () => MobileGlobal.levelLost));
+		// Nothing was killed, so nothing is owed, counted or paid.
+		Assert.Equal(0, MobileGlobal.monstersKilled);
+		Assert.Equal(0f, MobileStats.goldToReceive);
+		Assert.Equal(0f, MobileStats.experienceToReceive);
+		Assert.Equal("0 / 1", LevelScene.Hud.enemiesCounter.text);
+		Assert.Equal(kills, typeof(MobileStats).GetField(Field("Soldier")).GetValue(null));
+		Assert.Equal(gold, PlayerStats.gold);
+		EngineHost.Run(3);
+		// The soldier lives on after the player falls.
+		Assert.False(Clone("Soldier").GetComponent<BasicStateMachine>().dead);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData("olinad", 5)]
+	[InlineData("smithson", 10)]
+	[InlineData("columbus", 15)]
+	public void ABossThatKillsThePlayerLosesTheLevelAndPaysNoMedal(string medal, int levelNumber)
+	{
+		BossStateMachine boss = BossLevel<BossStateMachine>(levelNumber, Bosses[medal]);
+		HealthHandler health = LevelScene.Player.GetComponent<HealthHandler>();
+		float gold = PlayerStats.gold;
+		var diamond = PlayerStats.diamond;
+		// Each boss reaches the player with its first attacks; the finishing blow follows.
+		Assert.True(Within(20, () => health.health < health.maxHealth), medal + " hurts");
+		health.TakeDamage(health.health);
+		Assert.True(Within(3, () => MobileGlobal.levelLost), medal + " wins");
+		// A lost level pays no medal, no boss gold and no diamonds.
+		Assert.False(MobileStats.bossKilledAchievements[medal].unlocked);
+		Assert.Equal(gold, PlayerStats.gold);
+		Assert.Equal(diamond, PlayerStats.diamond);
+		EngineHost.Run(5f);
+		// Five seconds on the boss is still there, where a killed boss is gone.
+		Assert.True(boss != null);
+		AssertNoErrors();
+	}
 }
